An unused texture format always stays loaded for the same 60 seconds, whatever asset the cache holds. A large one-off picture ties up memory for a full minute, while a small icon that keeps coming back is unloaded and fetched again. We want the wait to be adjustable per cache, both when it is created and later, with zero meaning the next update and infinity meaning no timed unload. Nonsense values should be reported and ignored. It should also be possible to read how long remains before the next timed unload. Caches that ask for nothing must behave as today.

The wait before an unused format is dropped is a private constant, WAIT_BEFORE_DELETE_SECONDS, set to 60.0F. Update compares each unused entry's Seconds with that constant and queues the entry once it is reached, provided fewer than NUM_TEXTURES_TO_REMOVE are already queued in that call. Nothing outside the class can influence the number, so every cache gets the same policy.

A single figure is a poor fit for a class that holds one asset per path. A big background shown once is worth releasing within seconds, while an icon that appears in every list is worth keeping well past a minute. Both needs point at the same comparison, pulling in opposite directions, so picking a better constant only moves the problem from one kind of asset to the other.

I make the delay a value of the cache instance. A field starts from the existing constant, and the comparison in Update reads the field. The constant remains as the default, and because it is the field's initial value, any construction path that says nothing about a delay still ends up with 60. The manager creates caches with a path and a resource only, so that call keeps compiling and keeps its present timing.

For setting it at creation I add a second constructor that chains to the two-argument one and then assigns the property. An optional parameter on the existing constructor would also work, but chaining leaves that constructor untouched and sends the supplied value through the same check as a later assignment. The order helps too: the chained constructor has done its work first, so RelativePath can appear in an error message if the value is bad.

I also consider a delay per TextureFormat, since the entries are kept that way. It would need a rule for what happens when several users of the same format want different waits, and it would put the choice on every request for a handle. The reason to wait longer or shorter is about the asset, and the asset corresponds to the path, so the cache is the natural owner. A per-format setting can still come later if someone needs it.

Take a cache whose only format has just lost its last user, with Seconds at 0 and Time.deltaTime steady at 0.5. Under the present comparison Seconds reaches 60 after 120 updates and the format is queued on the 121st. With a delay of 5 it reaches 5 after ten updates and is queued on the eleventh. With no delay given, the field holds 60 and the 121st update is still the one.

The ends of the range fall out of the comparison without special branches. With a delay of zero, 0 >= 0 holds, so the first update after the release queues the format; I prefer that to unloading inside the release itself, since Update stays the one place where timed unloading happens. With float.PositiveInfinity no finite age ever satisfies the test, so the timer never fires, while flushing and Destroy are not governed by this setting. The cap per call also stands, so a short delay with many unused formats can still spread over several updates.

Negative values and NaN need a decision. A negative delay would act just like zero and hide a mistake, and NaN fails every comparison, so it would quietly keep textures forever. The setter logs an error with the value and the path and leaves the current delay alone, which means a bad value handed to the new constructor leaves the default of 60. Logging and carrying on seems kinder than throwing here, because a wrong tuning number should not stop an image from being shown. Changing the delay while formats are waiting is simple, because only their age is stored: an entry aged 20 seconds whose cache is lowered to 10 is due at the next update.

Once the delay varies, nobody can judge from the constant when memory will come back, so I add SecondsUntilNextUnload. It looks only at entries without users, takes the delay minus the age, clamps that at zero and returns the smallest. An entry aged 20 under the default gives 40. If nothing is waiting, or the delay is infinite, it returns positive infinity, which reads correctly as no timed unload ahead. Like UsageCount it walks every entry, so it suits diagnostics better than a hot path.

A test should pin the default timing, a short delay, zero, infinity, a delay lowered during the wait, and rejected values leaving the previous delay in place. One matter sits outside this class: the manager checks for a UsageCount of 0 and calls Destroy on unused caches. That probably still releases a cache with a long delay, so a caller wanting true permanence has to check when that cleanup runs.

@@ -11,7 +11,7 @@
 /// </summary>
 public class WebTextureCache
 {
-	private const float WAIT_BEFORE_DELETE_SECONDS = 60.0F; // Wait before purging unused asset
+	private const float WAIT_BEFORE_DELETE_SECONDS = 60.0F; // Default wait before purging unused asset, see UnloadDelaySeconds
 	/// <summary>
 	/// Caps how many formats are unloaded in one Update or flush, which is also the size of the
 	/// scratch array.
@@ -27,6 +27,7 @@
     
     private Dictionary<TextureFormat, TextureAndCount> formatToTextureCount; // Multiple images based on how and where they are used
 	private TextureFormat[] texturesToRemoveOnUpdate = new TextureFormat[NUM_TEXTURES_TO_REMOVE];
+	private float unloadDelaySeconds = WAIT_BEFORE_DELETE_SECONDS;
 	ResourceRequest www;
 	/// <summary>
 	/// Estimates 4 bytes per pixel, e.g. 256x256 gives 262144 bytes.
@@ -48,6 +49,15 @@
         }
 	}
 
+	/// <summary>
+	/// Creates a cache with its own unload delay; see UnloadDelaySeconds for the accepted values.
+	/// </summary>
+	public WebTextureCache(string relativePath, ResourceRequest completedWWW, float unloadDelaySeconds)
+		: this(relativePath, completedWWW)
+	{
+		this.UnloadDelaySeconds = unloadDelaySeconds;
+	}
+
     public static Texture2D DefaultFallbackTexture
     {
         get { return DefaultTexture; }
@@ -55,6 +65,26 @@
 
 
 	public string RelativePath{get; private set;}
+
+	/// <summary>
+	/// Seconds an unused format stays loaded before Update unloads it. Zero means the next Update,
+	/// float.PositiveInfinity means never by timer. A new value also applies to formats that are
+	/// already waiting.
+	/// </summary>
+	public float UnloadDelaySeconds
+	{
+		get { return unloadDelaySeconds; }
+		set
+		{
+			// NaN fails every comparison, so it would silently keep unused textures forever.
+			if (float.IsNaN(value) || value < 0.0F)
+			{
+				Debug.LogError("Ignoring invalid unload delay " + value + " (" + RelativePath + ")");
+				return;
+			}
+			unloadDelaySeconds = value;
+		}
+	}
 
     /// <summary>
     /// Every call adds one use; the caller must Destroy the returned WebTexture to give it back.
@@ -136,9 +166,9 @@
                 continue;
             }
 
-            // Unused entries age by frame time and are unloaded once they reach 60 s, at most four
-            // per call; the rest wait for a later Update.
-            if ((textureAndCount.Seconds >= WAIT_BEFORE_DELETE_SECONDS) && (countTexturesToRemove < NUM_TEXTURES_TO_REMOVE))
+            // Unused entries age by frame time and are unloaded once they reach the delay of this
+            // cache, at most four per call; the rest wait for a later Update.
+            if ((textureAndCount.Seconds >= unloadDelaySeconds) && (countTexturesToRemove < NUM_TEXTURES_TO_REMOVE))
             {
                 // Keys are gathered first and removed after the loop, because removing from the
                 // dictionary while iterating it would throw.
@@ -187,6 +217,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Time left before the next unused format is due for unloading, zero if one is due already.
+    /// Gives float.PositiveInfinity if no format is waiting or the delay is infinite.
+    /// </summary>
+    public float SecondsUntilNextUnload
+    {
+        get
+        {
+            float shortest = float.PositiveInfinity;
+            foreach (var textureAndCount in formatToTextureCount.Values)
+            {
+                if (textureAndCount.Count > 0)
+                {
+                    continue;
+                }
+
+                float remaining = Mathf.Max(0.0F, unloadDelaySeconds - textureAndCount.Seconds);
+                shortest = Mathf.Min(shortest, remaining);
+            }
+            return shortest;
+        }
+    }
+
     // Calid for debug, will slow app baddly
     public int UsageCount
     {
